NavPanel only switches the raycasters, masks, tweeners and layout controllers that exist under it at Awake. Panels that build content later, such as rows spawned into a list, end up with children the Toggle methods never reach, so these keep running and taking input while the panel is hidden. A child destroyed after Awake also stays in the groups and breaks the next switch. Let a panel pick up its current children on request through a public `RefreshChildComponents()`, with new children following whatever is switched off at that moment. Panels that never ask for this must behave as they do today.

Awake fills four arrays with `GetComponentsInChildren`, and the header comment states the consequence outright: only components present at Awake are affected. That works for a panel whose hierarchy is fixed in the prefab. It does not work for one that instantiates rows, badges or nested scroll areas once data arrives, because `ToggleLayouts`, `ToggleMasks`, `ToggleTweeners` and `ToggleRaycast` only loop over those arrays.

The gap runs both ways. A `RectMask2D` added later is missing from `masks`, so `ToggleMasks(false)` leaves it enabled. A mask destroyed later is still in `masks`, and setting `enabled` on a destroyed Unity component throws a `MissingReferenceException`, so the loop stops partway. `UINavigationManager` hides panels with `ToggleRaycast(false)` and `ToggleCanvas(false)`, so both problems surface in ordinary navigation as soon as a panel has dynamic content.

Gathering again is the obvious core, but it is not enough. If a panel is hidden and a row is spawned into it, a fresh array would contain the row's mask, yet the mask would stay enabled until the next hide. So the panel has to remember what each group was last told. I keep one bool per group, since `ToggleRaycast` controls input on its own and the layouts are also switched separately by `ResetLayouts`. A single "hidden" flag, or reading `navPanelState`, would get those cases wrong.

The bools start as true, and the refresh only acts on groups that are off. I deliberately do not push the on state. A component may arrive disabled on purpose, and a panel nobody has toggled yet should not have its children enabled merely because someone asked for a refresh. The cost is that such a component stays disabled until the next switch on, which enables the whole group anyway, just as it does for components found at Awake.

Take a panel with two masks at Awake that is then hidden, after which a row with a third mask is instantiated. Today `masks` has length 2, the third mask stays enabled, and a later `ToggleMasks(true)` followed by `ToggleMasks(false)` still never touches it. With the refresh called after the spawn, `masks` has length 3, `masksOn` is false, so all three end up disabled, and the next `ToggleMasks(true)` enables all three. If the panel is showing instead, `masksOn` is true, the array still grows to 3, and no `enabled` value changes during the refresh.

I considered gathering inside every Toggle call, which would need no new method. That walks the whole hierarchy several times per hide or show for every panel, including the static ones, and it still misses a row spawned while the panel is already hidden. Unity's `OnTransformChildrenChanged` reports only changes to direct children, while list rows usually sit deeper. An explicit call, made by the code that changes the content, is cheaper and predictable.

Some timing deserves a comment on the method. `Destroy` takes effect at the end of the frame, so a refresh in the same frame still finds the doomed child; the caller has to detach it first or wait a frame. A refresh during the frame in which `ResetLayouts` holds layouts off is fine: new layouts are switched off with the rest and come back with them. Tweeners that are already paused get `PauseResumeAnimation(true)` again, which is probably harmless but should be checked in `AimUIFX_Tween`.

Awake still collects the same four groups with the same calls, and nothing else invokes the refresh, so existing subclasses that call `base.Awake()` are unaffected. A play mode test should pin down that a mask and a raycaster added to a switched-off panel are disabled after the refresh and enabled by the next switch on, that a disabled child added to a showing panel stays disabled, and that toggling after a child is destroyed and a frame has passed no longer throws once the panel is refreshed.

@@ -2,7 +2,9 @@
  * Base for navigation panels. Awake gathers the canvas, raycasters, masks, tweeners and layout
  * controllers under the object, including inactive ones, and the Toggle methods switch each group
  * on or off together. ToggleCanvas hides or shows the panel through these switches, while
- * ToggleRaycast controls input on its own. Only components present at Awake are affected.
+ * ToggleRaycast controls input on its own. Only components present at Awake, or at the latest
+ * RefreshChildComponents call, are affected; panels that add or remove children at runtime call
+ * it to bring the groups up to date.
  * ResetLayouts turns layouts off for one frame, turns them back on, forces a rebuild and then
  * calls back.
  */
@@ -45,6 +47,15 @@
     
     private global::UnityEngine.UI.ILayoutController[] layouts;
     
+    // What each group was last switched to, so that children found later can follow it.
+    private bool raycastersOn = true;
+    
+    private bool masksOn = true;
+    
+    private bool tweenersOn = true;
+    
+    private bool layoutsOn = true;
+    
     [global::UnityEngine.HideInInspector()]
     public global::NavPanel.NavPanelState navPanelState;
     
@@ -63,6 +74,30 @@
     protected virtual void Awake()
     {
         canvas = GetComponent<Canvas>();
+        GatherChildComponents();
+    }
+
+    /// <summary>
+    /// Call after adding or removing children at runtime. Groups that are switched off are switched
+    /// off again to cover the new children; in groups that are on, children stay as they are.
+    /// Destroy only takes effect at the end of the frame, so detach a destroyed child first or
+    /// call this one frame later.
+    /// </summary>
+    public void RefreshChildComponents()
+    {
+        GatherChildComponents();
+        if (!tweenersOn)
+            ToggleTweeners(false);
+        if (!layoutsOn)
+            ToggleLayouts(false);
+        if (!masksOn)
+            ToggleMasks(false);
+        if (!raycastersOn)
+            ToggleRaycast(false);
+    }
+
+    private void GatherChildComponents()
+    {
         raycasters = GetComponentsInChildren<GraphicRaycaster>(true);
         masks = GetComponentsInChildren<RectMask2D>(true);
         tweeners = GetComponentsInChildren<AimUIFX_Tween>(true);
@@ -80,18 +115,21 @@
 
     public void ToggleTweeners(bool toggle)
     {
+        tweenersOn = toggle;
         foreach (AimUIFX_Tween tweener in tweeners)
             tweener.PauseResumeAnimation(!toggle);
     }
 
     public void ToggleLayouts(bool toggle)
     {
+        layoutsOn = toggle;
         foreach (ILayoutController layout in layouts)
             ((Behaviour)layout).enabled = toggle;
     }
 
     public void ToggleMasks(bool toggle)
     {
+        masksOn = toggle;
         foreach (RectMask2D mask in masks)
             mask.enabled = toggle;
     }
@@ -110,6 +148,7 @@
 
     public void ToggleRaycast(bool toggle)
     {
+        raycastersOn = toggle;
         foreach (GraphicRaycaster raycaster in raycasters)
             raycaster.enabled = toggle;
     }
